Every popup built on the shared popup base page forces the status bar to a light foreground while it is shown, keeping whatever background the status bar service reports as previous. A popup has no way to ask for a different foreground or background, or to leave the status bar alone altogether. That matters for popups with a light or full-bleed design, where light icons are hard to read. Individual popups should be able to choose their own status bar colours, or opt out. Popups that choose nothing should behave exactly as they do today.

Today the base page does its status bar work inline. In OnAppearing it reads PreviousBackgroundColor and PreviousForegroundMode from the IStatusBarService into two private fields. Then it calls SetColor with that same background and StatusBarForegroundMode.Light. OnDisappearing calls SetColor with the two saved values before the detach hook runs. Nothing in between can be influenced by a subclass. The light foreground is a literal in the call, and the status bar handling is not behind any condition.

Several popup views derive from this base, among them ones for ads consent, a pro offer and payment errors. They all get the same treatment. A popup that draws its own pale header, or wants a tinted status bar to match its card, has no way to get it short of fighting the base class. It would have to call the service itself after base.OnAppearing, and then OnDisappearing would undo whatever the base saved. The gap is in the base page itself, so the fix belongs here.

I want three things a subclass can override. First, whether the popup manages the status bar at all, true by default. Second, the background to show while open, as a nullable Color where null means the saved background, which is today's behaviour. Third, the foreground to show, defaulting to StatusBarForegroundMode.Light. Protected virtual read-only properties fit the file's existing pattern. The page already exposes its behaviour through protected virtual hooks like OnAttached, OnDetached and OnViewModelLoaded, so overridable members are the natural way for derived popups to state their preferences. A constructor parameter would have been the other obvious route. But the constructor is called by every derived view, and its signature is what those views rely on, so I leave it untouched.

Making the background a Color? rather than a plain Color keeps the "use whatever was there" default expressible. Xamarin.Forms has Color.Default, but whether the platform service treats that as "no change" or as a real colour is not something I want to depend on. A null that the base resolves with ?? against the saved background is unambiguous.

I also move the apply and restore steps into two private methods, ApplyPopupStatusBar and RestoreStatusBar. OnAppearing and OnDisappearing then read as a sequence of steps again, and the opt-out check lives in one place. The apply step saves the previous colours and calls SetColor with the resolved background and foreground, but only when ManagesStatusBar is true. It records in a new private flag whether it actually changed anything.

The restore step only calls SetColor when that flag is set, and then clears it. This is the edge case that matters most. If a popup opts out, nothing was saved. Restoring the stale or default field values would actively change the status bar to something wrong, for example a default Color with whatever foreground the enum's default is. Gating the restore on what was applied avoids that. Clearing the flag after restoring also means a second OnDisappearing without an intervening OnAppearing does not call the service again. Today that second call would have set the same values again, so skipping it changes nothing visible.

The apply step resets the flag to false at its start. A popup whose ManagesStatusBar answer changes between appearances (unusual, but the property is virtual and could depend on state) then never restores colours from an earlier appearance.

I keep the snapshot taken fresh on every appearance, as today. The service's notion of "previous" may be updated by pages underneath between appearances. Caching the first snapshot would be a behaviour change nobody asked for.

The constructor comment says the service is used without a null check, so one must be registered before popups appear. That stays true for any popup that manages the status bar. An opted-out popup never touches the service, so I soften the comment to say so. The constructor still resolves the service unconditionally, because the virtual properties should not be consulted from a base constructor before the derived class is set up. The file header and the OnDisappearing comment also describe the forced light foreground and unconditional restore. I reword both so they stay accurate.

Take a default popup, say the ads consent one, which overrides nothing. Suppose the service reports a previous background B and foreground Dark. Under the present lines it shows B with Light, then restores B with Dark on disappearing. Under the new lines ManagesStatusBar is true and PopupStatusBarBackground is null, so the background resolves to B. PopupStatusBarForeground is Light, so SetColor(B, Light) runs, the flag is set, and disappearing calls SetColor(B, Dark). The calls and their order relative to base.OnAppearing and OnDetached are the same as today. Now take a popup that overrides PopupStatusBarForeground to return Dark and PopupStatusBarBackground to return white. It shows white with Dark and restores B with Dark. A popup that returns false from ManagesStatusBar makes no SetColor calls on either side.

A test should pin these three cases against a fake IStatusBarService that records calls. The default popup must produce exactly SetColor(previous background, Light) then SetColor(previous background, previous foreground). The overriding popup must pass its own colours on appearing and the saved ones on disappearing. The opted-out popup must record no calls, including when OnDisappearing runs twice. Another worthwhile case is a disappearing call with no prior appearing, which should now make no call at all.

@@ -2,7 +2,9 @@
  * Binds a typed view model to a popup page and runs the same load or refresh flow as
  * ContentPageBase when it appears. The constructor sets a short scale animation and the background
  * from resources. OnAppearing saves the status bar colours the service reports as previous and
- * forces a light foreground, and OnDisappearing restores them.
+ * applies the popup's own status bar colours (the saved background with a light foreground unless
+ * a subclass overrides them), and OnDisappearing restores them. Subclasses can also opt out of
+ * status bar handling entirely.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -23,9 +25,31 @@
         /// </summary>
         private Color previousStatusBackground;
         private StatusBarForegroundMode previousStatusForeground;
+        /// <summary>
+        /// Set when OnAppearing applied the popup's status bar colours, so OnDisappearing only
+        /// restores what was actually changed.
+        /// </summary>
+        private bool hasAppliedStatusBar;
         private readonly IStatusBarService statusBarService;
         protected TViewModel ViewModel { get; private set; }
         public bool IsDisappearing { get; set; }
+
+        /// <summary>
+        /// Whether the popup changes the status bar while shown. Override and return false for
+        /// popups that must leave the status bar exactly as the underlying page set it.
+        /// </summary>
+        protected virtual bool ManagesStatusBar => true;
+
+        /// <summary>
+        /// Status bar background while the popup is shown; null keeps the background the service
+        /// reports as previous.
+        /// </summary>
+        protected virtual Color? PopupStatusBarBackground => null;
+
+        /// <summary>
+        /// Status bar foreground while the popup is shown.
+        /// </summary>
+        protected virtual StatusBarForegroundMode PopupStatusBarForeground => StatusBarForegroundMode.Light;
 
         public PopupPageBase(IViewModel vm)
         {
@@ -43,7 +67,7 @@
             };
 
             // Resolved once and used below without a null check, so an IStatusBarService must be
-            // registered before popups appear.
+            // registered before popups appear, unless a popup opts out of status bar handling.
             statusBarService = DependencyService.Get<IStatusBarService>();
             BackgroundColor = (Color)Application.Current.Resources["PopupPageBackground"];
 
@@ -60,11 +84,7 @@
         {
             IsDisappearing = false;
 
-            previousStatusBackground = statusBarService.PreviousBackgroundColor;
-            previousStatusForeground = statusBarService.PreviousForegroundMode;
-            // Keeps the underlying background but forces a light foreground while the popup is
-            // shown.
-            statusBarService.SetColor(previousStatusBackground, StatusBarForegroundMode.Light);
+            ApplyPopupStatusBar();
 
             base.OnAppearing();
 
@@ -84,8 +104,9 @@
         protected override void OnDisappearing()
         {
             IsDisappearing = true;
-            // Restores the colours saved in OnAppearing before the detach hook runs.
-            statusBarService.SetColor(previousStatusBackground, previousStatusForeground);
+            // Restores the colours saved in OnAppearing, if it changed them, before the detach
+            // hook runs.
+            RestoreStatusBar();
 
             if (ViewModel != null)
             {
@@ -136,5 +157,38 @@
 
         protected virtual void OnDetached()
         { }
+
+        /// <summary>
+        /// Saves the colours the service reports as previous and applies the popup's own colours,
+        /// unless the popup opts out of status bar handling.
+        /// </summary>
+        private void ApplyPopupStatusBar()
+        {
+            hasAppliedStatusBar = false;
+
+            if (!ManagesStatusBar)
+            {
+                return;
+            }
+
+            previousStatusBackground = statusBarService.PreviousBackgroundColor;
+            previousStatusForeground = statusBarService.PreviousForegroundMode;
+            statusBarService.SetColor(PopupStatusBarBackground ?? previousStatusBackground, PopupStatusBarForeground);
+            hasAppliedStatusBar = true;
+        }
+
+        /// <summary>
+        /// Restores the colours saved by ApplyPopupStatusBar, if it changed them.
+        /// </summary>
+        private void RestoreStatusBar()
+        {
+            if (!hasAppliedStatusBar)
+            {
+                return;
+            }
+
+            statusBarService.SetColor(previousStatusBackground, previousStatusForeground);
+            hasAppliedStatusBar = false;
+        }
     }
 }
